The filter tests ask the card, logins and time filters about users one at a time, never as members of a shared set, although a set that keeps a user only when every enabled filter does is what these filters are for. Switching a filter off is checked, but switching it back on is not, and neither is a set that has been emptied. The tests should cover these cases for users, and the switching back on for cards too. Where a set drops a user, they should also show which filter is responsible. All existing checks must stay.

The tests cover two things well: what an individual filter answers, and what happens when a filter in a set is switched off. The gap lies between the two. The active-card filter is asked through byCard.Filter and the time filter through time.Filter, so nothing in those places shows that either one behaves when it sits in an ADFilters set beside another filter. A fault that only appears in combination, such as a set stopping at the first filter that says yes, would pass these checks.

There is a second gap in the switching. For users, the disabled-user filter is set to Enabled = false and Guest is then kept. For cards, the status filter is switched off and the expired card is then kept. Both stop there. If switching off were one-way, for example because the set forgot the filter, neither check would notice. A switch deserves a check in both directions.

A plain Assert.False on a set is also a weak statement. It says that something dropped the user, not what. With three filters in a set, the wrong one can do the dropping and the check still passes. What I want to state is that one named filter is the only reason. That can be shown by switching that filter off, seeing the user kept, then switching it on and seeing the user dropped again.

That sequence is five lines and is needed in several tests, so I put it in a small private helper, AssertDroppedOnlyBy, taking the set, the name of the filter and the user. It leaves the filter enabled, so a caller knows the state afterwards. I type the last parameter as ADUser, because every use concerns a user, and the computer folder needs only a simple check. Writing the steps out each time would hide the point of each case, and a separate test for the switch alone would not show which filter decides in the mixed sets.

In the first test, Guest is the natural subject for the disabled-user filter. Under the present lines the sequence is on, then off, ending with Guest kept. With the helper placed before that, Guest is dropped, kept, dropped, and then the existing lines switch the filter off and find Guest kept. The order matters: the existing code that follows must still find the filter off, because it goes on to search by name, and there a drop of Guest should come from the name and not from the account being disabled.

The name filter gets the same treatment just before the set is cleared. The query at that point is one that alice does not match, and the helper proves that the query alone shuts her out. After Clear I ask the set about the computer folder and about Guest. Both should be kept, as an empty set has nothing left to object with. Today the next thing after Clear is adding the hidden-user filter, so leftovers of the old filters would only be noticed indirectly.

For group and card I reuse the two filter objects that the test already has. With both at Any, alice has a group and an active card and is kept, while bob has a group but no card. The example is bob: asked directly at Any, byCard answers false, and in the set he is also dropped, but now the helper shows that he is kept as soon as the card filter is off. So the group filter has no objection to him, and the card filter is the sole cause.

It is not enough for one filter to be the deciding one, since a set that only listened to the last filter added would pass. So I turn it round. The card filter goes to No, which keeps bob and drops alice, and then the group filter goes to Specific, which drops bob because he belongs to the other group. Now the group filter, added first, is the deciding one for him. Finally Guest, who has no group, is dropped, and is kept once both filters are off.

The logins and time limits can be mixed in the same way. At the end of the existing checks the time limit is 89 days and the logins limit is 102. Alice has 101 logins and 90 days, so the logins filter keeps her and the time filter does not: in the set she is dropped by time alone. With the limit at 91 days she is kept by both. With the logins limit at 101 she is dropped by logins alone, because 101 is not below 101. I leave the 90-day limit itself untested, since the result there would probably hang on the moments that pass between activation and check.

Bob has no card, so both limits refuse him. The helper does not suit him while both are on, because switching one off leaves the other to drop him. I write those steps out: logins off and he is still dropped, time off and he is still dropped, both off and he is kept. I do this before the limits change, so that it relies on answers that have already been checked for each filter on its own, and both filters are switched on again before alice is tried.

The card set is of another type, so the helper does not fit it, and one case does not justify a generic version. I set status.Enabled back to true and expect the expired card to be dropped again, then give the card the Activated status and expect it to be kept. The second half makes sure that the filter returned with its flags intact and does not simply refuse everything after being switched on.

One assumption needs the compiler to confirm it: that the group, card, logins and time filters can be passed to ADFilters.Add just like the ones already added there. They probably share the same base class, since they are all used through the same Filter call. Nothing but the tests changes, and every check that stands today stays where it is with the same expected answer.

@@ -27,6 +27,20 @@
 			return alice;
 		}
 
+		/// <summary>
+		/// Checks that the named filter alone keeps the user out of the set. The user is dropped
+		/// while that filter is enabled, and kept while it is switched off. The filter is left
+		/// enabled.
+		/// </summary>
+		private static void AssertDroppedOnlyBy(ADFilters filters, string name, ADUser user)
+		{
+			Assert.False(filters.Filter(user));
+			filters.GetFilter(name).Enabled = false;
+			Assert.True(filters.Filter(user));
+			filters.GetFilter(name).Enabled = true;
+			Assert.False(filters.Filter(user));
+		}
+
 		[Fact]
 		public void UsersAreKeptOnlyWhenEveryEnabledFilterKeepsThem()
 		{
@@ -46,6 +60,9 @@
 				Assert.True(filters.Filter(computer));
 				filters.Add("user", new ADFilterIsUser());
 				Assert.False(filters.Filter(computer));
+				// Only the disabled-user filter drops Guest, and it does so again once it is
+				// switched back on.
+				AssertDroppedOnlyBy(filters, "disabled", guest);
 				// A filter switched off no longer takes part, so Guest is kept again.
 				filters.GetFilter("disabled").Enabled = false;
 				Assert.True(filters.Filter(guest));
@@ -59,7 +76,13 @@
 				search.SearchQuery = "alice2";
 				Assert.False(filters.Filter(alice));
 
+				// The name filter is the only one that drops alice here.
+				AssertDroppedOnlyBy(filters, "name", alice);
+
 				filters.Clear();
+				// Emptied, the set keeps even the computer folder.
+				Assert.True(filters.Filter(computer));
+				Assert.True(filters.Filter(guest));
 				filters.Add("hidden", new ADFilterHiddenUser());
 				ADUser carol = ADUser.GetUserLDAP(folder.Dratevel, "carol");
 				carol.Hide();
@@ -107,6 +130,28 @@
 				byCard.ShowType = ADFilterActiveCard.Type.No;
 				Assert.False(byCard.Filter(alice));
 				Assert.True(byCard.Filter(bob));
+
+				// In one set both filters must keep a user. Alice has a group and a card. Bob has
+				// only a group, so the card filter alone drops him.
+				ADFilters filters = new ADFilters();
+				filters.Add("group", byGroup);
+				filters.Add("card", byCard);
+				byGroup.ShowType = ADFilterAssignedSecurityGroup.Type.Any;
+				byCard.ShowType = ADFilterActiveCard.Type.Any;
+				Assert.True(filters.Filter(alice));
+				AssertDroppedOnlyBy(filters, "card", bob);
+				// Users without a card are wanted now, so alice and bob change places.
+				byCard.ShowType = ADFilterActiveCard.Type.No;
+				Assert.True(filters.Filter(bob));
+				AssertDroppedOnlyBy(filters, "card", alice);
+				// Bob is in the other group, so this time the group filter alone drops him.
+				byGroup.ShowType = ADFilterAssignedSecurityGroup.Type.Specific;
+				AssertDroppedOnlyBy(filters, "group", bob);
+				// Guest has no group and is dropped. With both filters off, Guest is kept.
+				Assert.False(filters.Filter(guest));
+				filters.GetFilter("group").Enabled = false;
+				filters.GetFilter("card").Enabled = false;
+				Assert.True(filters.Filter(guest));
 			}
 		}
 
@@ -138,6 +183,29 @@
 				time.Time = TimeSpan.FromDays(89);
 				Assert.False(time.Filter(alice));
 				Assert.False(time.Filter(bob));
+
+				// In one set, either limit on its own drops bob, who has no card. He is kept only
+				// with both filters off.
+				ADFilters filters = new ADFilters();
+				filters.Add("logins", logins);
+				filters.Add("time", time);
+				filters.GetFilter("logins").Enabled = false;
+				Assert.False(filters.Filter(bob));
+				filters.GetFilter("logins").Enabled = true;
+				filters.GetFilter("time").Enabled = false;
+				Assert.False(filters.Filter(bob));
+				filters.GetFilter("logins").Enabled = false;
+				Assert.True(filters.Filter(bob));
+				filters.GetFilter("logins").Enabled = true;
+				filters.GetFilter("time").Enabled = true;
+
+				// Alice's logins are below 102, but her days are not below 89, so the time filter
+				// alone drops her. With the limits at 101 and 91 it is the logins filter alone.
+				AssertDroppedOnlyBy(filters, "time", alice);
+				time.Time = TimeSpan.FromDays(91);
+				Assert.True(filters.Filter(alice));
+				logins.Logins = 101;
+				AssertDroppedOnlyBy(filters, "logins", alice);
 			}
 		}
 
@@ -159,6 +227,12 @@
 			Assert.False(filters.Filter(card));
 			status.Enabled = false;
 			Assert.True(filters.Filter(card));
+			// Switched back on, the filter drops the expired card again. Its flags are still set,
+			// so it keeps the card once that is activated.
+			status.Enabled = true;
+			Assert.False(filters.Filter(card));
+			card.Status = Card.CardStatus.Activated;
+			Assert.True(filters.Filter(card));
 		}
 	}
 }
